FeedBleed keeps its calculated results after the inputs behind them change. If a feed flow is altered after a run, CalcFeedFlow and the other Calc values still return the old numbers, and nothing marks them as belonging to earlier inputs, so a caller can present them as current. Callers need a read-only IsCalcOutdated that is true while any stored Calc value predates the latest change to the feed flow, concentration ratio, retentate flow, permeate flow or safety factor. Every existing property must go on returning exactly what was last assigned, and a new instance must not count as outdated.

The class holds two kinds of number side by side. FeedFlow, ConcRatio, RetentateFlow and PermeateFlow are requested values, and each has a Calc counterpart that holds what a calculation produced. CalcAvgFlux and CalcSysRecovery are results as well. Each setter simply overwrites its own field, so the object has no idea which results belong to which inputs.

That is the cause of the problem. Once a calculation has filled in the Calc values, any later assignment to an input leaves them in place, and they read exactly like fresh ones. The header comment admits as much when it says that nothing here keeps the two sides in step. The object sees every assignment to both sides, so it is the natural place to notice the mismatch.

The risk is real because the object is shared. The main form keeps a FeedBleed in a public static field and replaces it with a new one in certain places. Between replacements, the same instance can probably go through several rounds of input and calculation, and that is when old results can sit beside new inputs.

The most obvious remedy is to zero the Calc values whenever an input changes. I decide against it. The class also carries OriginalFeedFlow, OriginalSF and a safety factor flag, which suggests that a calculation probably adjusts its own inputs along the way. If such a routine stores a result and then writes to FeedFlow, clearing would silently wipe a number that somebody reads today. Reporting the state and leaving every value alone carries no such danger.

A single flag, raised by an input and lowered by a result, is also tempting, but it gives wrong answers. Suppose all six results are stored, the feed flow changes, and only CalcFeedFlow is assigned again. Lowering the flag at that moment would declare the other five current although they still belong to the earlier feed flow. The object therefore has to remember the age of each result separately.

I do that with a counter for the inputs and a stamp for each result. The counter starts at 1 and goes up by one whenever a tracked input takes a different value. Storing a result copies the counter into that result's stamp. A stamp of 0 means that the result has never been stored, and any other stamp that differs from the counter means that the result is older than the inputs. IsCalcOutdated is true if this holds for at least one of the six.

Take a new instance where FeedFlow is set to 100, CalcFeedFlow is set to 98, and FeedFlow is then set to 120. Under the present lines CalcFeedFlow returns 98 and nothing on the object says that it came from 100. Under the new ones the counter goes from 1 to 2 with the first assignment, the result is stamped 2, and the second assignment takes the counter to 3. CalcFeedFlow still returns 98, but IsCalcOutdated is now true. Storing 119 as the new result stamps it 3, and the property goes back to false.

For a partial refresh, take the same start with CalcConcRatio also stored while the counter is 2. After FeedFlow becomes 120 and only CalcFeedFlow is stored again, the stamps are 3 and 2 against a counter of 3. The property stays true until CalcConcRatio is stored too. That is the cautious answer, and it is the case the single flag would get wrong.

Assigning an input the value it already has should not age anything, since a form may well write all its fields back without the user touching them. The comparison uses Equals instead of the inequality operator because of NaN: with the operator, NaN differs from itself, so writing NaN over NaN would count as a change every time. With Equals it does not.

Changing an input and then putting the old value back still leaves the results marked as outdated. In the example, going from 120 back to 100 moves the counter to 4 while the stamp stays at 2. Remembering the full set of inputs for each result would recognise the return, but it would need five remembered numbers for each of six results. An unnecessary recalculation is a small price compared with that, and the error falls on the safe side, so I accept it and state it in the property's comment.

The choice of tracked inputs needs a clear rule. I take those with a calculated or original counterpart in the class: the four flows and ratios with Calc twins, plus SafetyFactor, which is paired with OriginalSF. Members such as PassageAllow, FeedTS or TotalArea may also feed the calculation, but some of them could equally be outputs that are written during it, and treating an output as an input would mark good results as old. Whether any of them should join later has to be checked against the calculation code. The property's comment names the five, so nobody reads more into it.

One consequence for callers deserves attention. If a routine stores its results and afterwards restores an input to a different value, the property reports true, because the results really were stored against another number. A caller that wants to rely on the property therefore has to finish writing inputs before it stores the results. Existing callers are not affected, since no present getter changes what it returns and no setter rejects anything.

Some comments have to move with the behaviour. The header says that the class contains no logic of its own, and the constructor's summary says that every field except the flags keeps its default. The first stops being true with the tracking, the second with the counter starting at 1. Both get reworded, while the statement that callers set and read each value themselves stays, because that remains the contract.

A test should pin down that a new instance reports false, and that it still does so after inputs are set with no result stored. It should then cover the 100, 98, 120 sequence, including that CalcFeedFlow still returns 98, and the partial refresh with two results. Repeating an equal value, NaN included, must leave the property false. Finally, each of the five inputs should turn it true on its own, and each of the six results should be tried as the only stale one, because a forgotten stamp in a single setter is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
- * Stores the inputs and calculated results of one calculation as plain read/write properties over
- * private fields. It contains no logic of its own. Inputs such as feed flow, concentration ratio
- * and safety factor sit beside separate calculated and original counterparts, and nothing here
- * keeps them in step, so callers must set and read each one themselves.
+ * Stores the inputs and calculated results of one calculation as read/write properties over
+ * private fields. Inputs such as feed flow, concentration ratio and safety factor sit beside
+ * separate calculated and original counterparts. Nothing here copies or clears a value on behalf
+ * of another, so callers must set and read each one themselves. The only logic is the tracking
+ * behind IsCalcOutdated, which tells whether a stored result is older than the inputs.
  */
 using System.Data;
 
@@ -35,62 +36,90 @@
         private DataSet fBModule;
         private double calcPermeateFlow;
 
-        /// <summary>
-        /// Both flags start false. Every other field keeps its default, so a new instance reports
-        /// zero flows, zero loops and a null FBModule until a caller assigns them.
+        // Goes up with every change of a tracked input. Each result keeps the number that was
+        // current when it was stored; 0 means the result has never been stored.
+        private long inputRevision;
+        private long calcFeedFlowRevision;
+        private long calcConcRatioRevision;
+        private long calcRetentateFlowRevision;
+        private long calcPermeateFlowRevision;
+        private long calcAvgFluxRevision;
+        private long calcSysRecoveryRevision;
+
+        /// <summary>
+        /// Both flags start false and the input revision starts at 1, so that it differs from the
+        /// 0 of a result never stored. Every other field keeps its default, so a new instance
+        /// reports zero flows, zero loops and a null FBModule until a caller assigns them.
         /// </summary>
         public FeedBleed()
         {
             IsSafetyFator = false;
             IsFluxCalcuate = false;
+            inputRevision = 1;
         }
 
         public double FeedFlow
         {
             get { return feedFlow; }
-            set { feedFlow = value; }
+            set { SetInput(ref feedFlow, value); }
         }
 
         public double ConcRatio
         {
             get { return concRatio; }
-            set { concRatio = value; }
+            set { SetInput(ref concRatio, value); }
         }
 
         public double RetentateFlow
         {
             get { return retentateFlow; }
-            set { retentateFlow = value; }
+            set { SetInput(ref retentateFlow, value); }
         }
 
         public double PermeateFlow
         {
             get { return permeateFlow; }
-            set { permeateFlow = value; }
+            set { SetInput(ref permeateFlow, value); }
         }
 
         public double CalcFeedFlow
         {
             get { return calcFeedFlow; }
-            set { calcFeedFlow = value; }
+            set
+            {
+                calcFeedFlow = value;
+                calcFeedFlowRevision = inputRevision;
+            }
         }
 
         public double CalcConcRatio
         {
             get { return calcConcRatio; }
-            set { calcConcRatio = value; }
+            set
+            {
+                calcConcRatio = value;
+                calcConcRatioRevision = inputRevision;
+            }
         }
 
         public double CalcRetentateFlow
         {
             get { return calcRetentateFlow; }
-            set { calcRetentateFlow = value; }
+            set
+            {
+                calcRetentateFlow = value;
+                calcRetentateFlowRevision = inputRevision;
+            }
         }
 
         public double CalcPermeateFlow
         {
             get { return calcPermeateFlow; }
-            set { calcPermeateFlow = value; }
+            set
+            {
+                calcPermeateFlow = value;
+                calcPermeateFlowRevision = inputRevision;
+            }
         }
 
         public double TotalDiluentFlow
@@ -114,7 +143,11 @@
         public double CalcAvgFlux
         {
             get { return calcAvgFlux; }
-            set { calcAvgFlux = value; }
+            set
+            {
+                calcAvgFlux = value;
+                calcAvgFluxRevision = inputRevision;
+            }
         }
 
         /// <summary>
@@ -142,13 +175,17 @@
         public double CalcSysRecovery
         {
             get { return calcSysRecovery; }
-            set { calcSysRecovery = value; }
+            set
+            {
+                calcSysRecovery = value;
+                calcSysRecoveryRevision = inputRevision;
+            }
         }
 
         public double SafetyFactor
         {
             get { return safetyFactor; }
-            set { safetyFactor = value; }
+            set { SetInput(ref safetyFactor, value); }
         }
 
         public double PassageAllow
@@ -201,5 +238,43 @@
             get { return fBModule; }
             set { fBModule = value; }
         }
+
+        /// <summary>
+        /// True while at least one stored Calc value is older than the last change of FeedFlow,
+        /// ConcRatio, RetentateFlow, PermeateFlow or SafetyFactor. The Calc values themselves are
+        /// left as they are. Results never stored do not count, so a new instance reports false.
+        /// Putting an input back to its earlier value does not make old results current again;
+        /// only storing them anew does.
+        /// </summary>
+        public bool IsCalcOutdated
+        {
+            get
+            {
+                return IsOlderThanInputs(calcFeedFlowRevision)
+                    || IsOlderThanInputs(calcConcRatioRevision)
+                    || IsOlderThanInputs(calcRetentateFlowRevision)
+                    || IsOlderThanInputs(calcPermeateFlowRevision)
+                    || IsOlderThanInputs(calcAvgFluxRevision)
+                    || IsOlderThanInputs(calcSysRecoveryRevision);
+            }
+        }
+
+        private bool IsOlderThanInputs(long resultRevision)
+        {
+            return resultRevision != 0 && resultRevision != inputRevision;
+        }
+
+        /// <summary>
+        /// Stores a tracked input and counts it as a change only if the value differs. Equals is
+        /// used so that writing NaN over NaN is not a change.
+        /// </summary>
+        private void SetInput(ref double field, double value)
+        {
+            if (!field.Equals(value))
+            {
+                inputRevision++;
+            }
+            field = value;
+        }
     }
 }
